Pressing New in the track editor menu wipes the track and its name at once, with no way back, so one wrong press can cost a whole session of unsaved building. New should stay a single press, but the cleared track must be recoverable. Add a Restore signal that brings back the latest cleared track with its name, for at least the last five clears in a game session. Restoring must not lose what is on screen either. The menu should be able to hide its Restore button when nothing can be brought back. Further New or Restore presses during a clear should be ignored.

New calls ClearObjects on the environment, then ClearTrack on the track manager with a callback that creates a fresh start, and finally sets SceneEditor.trackName to the empty string. Nothing is written before any of that. Whatever was built since the last save is gone, and with the name emptied the editor doesn't even remember which track it was. For a track that was never saved, the loss is total.

The cause is ordering more than anything else: the scene is the only holder of the unsaved work, and New destroys it as its first act. Any remedy has to capture the track before ClearObjects runs. Capturing it inside the ClearTrack callback would be too late, because by then clearing has finished, and the name has to be read before the last line empties it.

The obvious alternative is to ask for confirmation. That needs another dialog, and it puts a step in front of every New, including the many that are intended. A check for unsaved changes would make the question rarer, but I have no way here to tell whether the scene differs from its file, and guessing at the type that GetCurrentSceneData returns in order to compare it would be fragile. Keeping a copy costs the user nothing when New is meant and rescues them when it isn't.

For the copy itself I use what Save already relies on: TrackLoadManager.WriteToFile with the current scene data and null as the last argument. The temp save already writes a side file under a suffixed name, so a side file is in keeping with how this menu works. Holding the data in memory would avoid files, but then I'd need a way to load from memory, while LoadFromFile takes a file name. The backups get their own "_backup" names and never touch the track's own file.

A single backup is not enough. Suppose Canyon is open and New is pressed twice. With one slot, the second press would replace Canyon with the blank start, which is exactly the loss I want to prevent. So I keep a list, oldest first, limited to five entries, each pairing a file with the name the track had. After those two presses the list holds Canyon in "_backup0" and the nameless blank in "_backup1"; one Restore gives the blank, and the next gives Canyon with its name back.

Restore also has to deal with what is on screen, since the user may have built something after pressing New. It writes the current track to a backup as well and inserts it at the oldest end, then takes the newest entry out. Say A was cleared, then B, and the editor now shows blank. The list is A, B. The first Restore shows B and leaves blank, A; the second shows A and leaves B, blank; the third is back at blank with A, B. Repeated presses walk round all the kept tracks and none of them drops out.

The order inside Restore matters because file names are reused. The helper picks the lowest number that no list entry uses. If the chosen entry were removed first, its number would look free and the current track would be written over the very file about to be loaded. Writing first, then removing, avoids that. With a full list of five entries on numbers 0 to 4, the extra copy goes to "_backup5", so there are never more than six backup files.

New follows the same caution. It adds the new entry first and only then drops the oldest if the count has gone above five. If the write throws, New stops before it clears anything and the list is unchanged, so a failed backup doesn't turn into a lost track. That is a change from today, where New doesn't write at all, but refusing to clear is the safer outcome.

ClearTrack takes a callback, so clearing probably spans several frames. A second press in that window would back up a half-cleared scene, and a Restore overlapping a New could end with both a loaded track and an extra start. I therefore keep a flag that is set before clearing and released at the end of either callback, and both signals return early while it is set. Today a second New during a clear starts another clear, so ignoring it is a visible difference, though I can't think of a use for the old behaviour.

The name needs care during a restore. New empties it straight after starting the clear, and Restore does the same before its own clear, then assigns the restored name in the callback once LoadFromFile has been called. In between, a quick save or practice finds no name and asks for one, so it does not write a partly cleared scene over somebody's file. A track that had no name when it was cleared comes back without one, and the next quick save opens Save As as it would have before.

What still has to be checked is whether LoadFromFile sets SceneEditor.trackName itself at some later point. If it does, the restored track could end up called "_backup0" and the assignment would have to move into a completion callback. The load dialog probably lists backup files alongside other tracks, as it likely does for the "_temp" ones; I consider that harmless. A user who deliberately names a track "_backup0" would see it overwritten, which I accept given how unlikely that name is.

The list is static because the dialog closes and may be built anew, and the backups should survive that. It does not persist across a restart of the game: the files remain on disk, but the list starts empty and the numbers are reused. Making recovery last longer would need an index stored somewhere, which goes beyond undoing a mistaken press.

For the button I add an optional serialized reference, switched on only when the list has entries. Awake sets its initial state and New updates it; Restore doesn't need to, since it puts one entry in for each it takes out. The reference may be left unassigned, so existing prefabs keep working, but the feature only reaches users once a button in the menu is wired to the Restore signal. The menu and feedback objects are untouched, so the track editor state that activates them, and the test that expects the feedback object to be active, get what they get now.

A test should pin down a few sequences: New on a named track followed by Restore returns both the contents and the name; two News followed by two Restores reach the first track; Restore after building something new, pressed again, returns that new work; and Restore with an empty list does nothing. I would also cover a sixth New, where the oldest entry drops out and the other five remain, and a second press before the clear callback runs, which must neither write a backup nor start another clear.

@@ -1,17 +1,32 @@
 /*
  * Track editor menu. The back button toggles between the "Menu" and "Feedback" children, which are
- * found by name on first use and cached. Signals start practice, clear the track, save, open the
- * save or load dialogs, or exit to the main menu. All saving goes through Save(SaveType): SaveAs
- * only opens the save dialog, QuickSave writes under SceneEditor.trackName, and TempSave writes
- * under that name plus "_temp". Practice and QuickSave need a name and open Save As when it is
- * empty.
+ * found by name on first use and cached. Signals start practice, clear the track, bring back a
+ * cleared track, save, open the save or load dialogs, or exit to the main menu. All saving under
+ * the track's name goes through Save(SaveType): SaveAs only opens the save dialog, QuickSave
+ * writes under SceneEditor.trackName, and TempSave writes under that name plus "_temp". Practice
+ * and QuickSave need a name and open Save As when it is empty. New first writes the track to a
+ * "_backup" file, and Restore swaps the newest of these with the current track.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrackEditorMenuDialog : MonoBehaviour {
 
     private enum SaveType {
         SaveAs, QuickSave, TempSave
+    }
+
+    /// <summary>
+    /// A track set aside before it was cleared: the file that holds it and the name it had.
+    /// </summary>
+    private class Backup {
+        public readonly string filename;
+        public readonly string trackName;
+
+        public Backup(string filename, string trackName) {
+            this.filename = filename;
+            this.trackName = trackName;
+        }
     }
 
     /// <summary>
@@ -29,6 +44,11 @@
     public GameObject loadDialog {
         get { return _loadDialog; }
     }
+
+    /// <summary>
+    /// Optional button for the Restore signal, shown only while there is a track to bring back.
+    /// </summary>
+    [SerializeField] private GameObject _restoreButton;
 
     private GameObject _feedbackObject;
     public GameObject feedbackObject {
@@ -52,7 +72,23 @@
 
     private string tempString = "_temp";
 
+    private const string backupPrefix = "_backup";
+    private const int maxBackups = 5;
+
+    // Oldest first. Static, so the list outlives this dialog and lasts until the game is closed.
+    private static readonly List<Backup> backups = new List<Backup>();
+
+    // True from the start of a clear until its callback has run.
+    private bool clearing;
+
     void Awake(){
+        RefreshRestoreButton();
+    }
+
+    void RefreshRestoreButton() {
+        if (_restoreButton) {
+            _restoreButton.SetActive(backups.Count > 0);
+        }
     }
 
     void Update() {
@@ -86,13 +122,50 @@
 
     [Signal]
     void New() {
+        if (clearing) {
+            return;
+        }
+
+        // The track is set aside first, while the scene and the name are still intact.
+        backups.Add(WriteBackup());
+        if (backups.Count > maxBackups) {
+            backups.RemoveAt(0);
+        }
+        RefreshRestoreButton();
+
+        clearing = true;
         Track.environment.ClearObjects();
         // The start is created only in the ClearTrack callback, after clearing finishes. The name
-        // is then emptied, so the next quick save or practice asks for a name.
+        // is emptied, so the next quick save or practice asks for a name.
         Track.manager.ClearTrack(() => {
             Track.builder.CreateStart();
+            clearing = false;
         });
         SceneEditor.trackName = string.Empty;
+    }
+
+    [Signal]
+    void Restore() {
+        if (clearing || backups.Count == 0) {
+            return;
+        }
+
+        // The current track takes the oldest place, so repeated use goes round all kept tracks.
+        // It is written before the restored one leaves the list, so it cannot reuse that file.
+        Backup restored = backups[backups.Count - 1];
+        backups.Insert(0, WriteBackup());
+        backups.RemoveAt(backups.Count - 1);
+
+        clearing = true;
+        Track.environment.ClearObjects();
+        // There is no name until the track is back, so a quick save cannot overwrite a file with
+        // a half-cleared track.
+        SceneEditor.trackName = string.Empty;
+        Track.manager.ClearTrack(() => {
+            TrackLoadManager.LoadFromFile(restored.filename, null);
+            SceneEditor.trackName = restored.trackName;
+            clearing = false;
+        });
     }
 
     [Signal]
@@ -126,6 +199,19 @@
         TrackLoadManager.WriteToFile(filename, TrackLoadManager.GetCurrentSceneData(),null);
     }
 
+    /// <summary>
+    /// Writes the current track to the first backup file that no entry in the list uses.
+    /// </summary>
+    Backup WriteBackup() {
+        int slot = 0;
+        while (backups.Exists(b => b.filename == backupPrefix + slot)) {
+            slot++;
+        }
+        Backup backup = new Backup(backupPrefix + slot, SceneEditor.trackName);
+        TrackLoadManager.WriteToFile(backup.filename, TrackLoadManager.GetCurrentSceneData(), null);
+        return backup;
+    }
+
     [Signal]
     void Load() {
         Display.gui.ShowDialogFromPrefab(loadDialog);
